When a CRIF check runs in plugin mode and the reply is a list of candidates rather than one match, the plugin host gets no JSON at all. Only successful replies are dumped, so the host sees the multiple-hit error but has no machine-readable list from which to pick an address.

In plugin mode, please also attach the candidates to the check as a JSON file, separate from the result data file. It should carry the id needed to choose each one, and entries that cannot be chosen must be recognisable. Outside plugin mode nothing changes, and the multiple-hit error is still thrown.

SetupMultipleHitError clears PossibleHits, fills it with one CrifHit per item of the reply and then always throws a MultipleHitException. The summary on the method says why: the UI is meant to offer the list. That works for a user interface that reads PossibleHits from the object. A plugin host is served differently, through JSON files attached to the check, and on this path no such file is written.

The header describes the gap quite plainly. A successful reply is stored and also dumped as JSON in plugin mode, while a hit list is only stored. The comment on IsPlugin points the same way, since it names StoreJSON as the thing that depends on the flag. So the run that most needs an answer from the host, namely which address is meant, is a run that hands it nothing to read.

The candidates pass through one place, which makes the location easy to choose. I write the file in SetupMultipleHitError, after the loops and before the throw. CompanyStructureCheckRequester calls this method directly with its own hit list, so it gains the dump without any change, and the signature stays as it is. Writing it in the calling code instead would mean repeating the step in every method that calls it.

I consider sending the list through StoreJSON and decide against it. StoreJSON chooses a person or company shape and expects a finished result, and at this point there is none. AddressCheckRequester also overrides it to write its own address data, so a hit list passed that way would either be ignored or break the override. A sibling method, StoreHitListJSON, with the same IsPlugin guard at the top, keeps the two cases apart. I make it virtual for the same reason StoreJSON is: a particular check may want a different shape.

Another option is to serialize the CrifHit objects as they stand. That is shorter, but it ties the file to whatever members CrifHit happens to have, and Type would probably appear as a bare number if it is an enum. The existing dumps already use small nested classes with explicit JsonProperty keys, so I follow that pattern with one class for the list and one for a candidate. The keys are then fixed by these classes.

The most important value is the id. The header says that a Crif carrying a ChosenId has its request sent again for that address, so the host needs precisely the number that belongs in ChosenId. I copy it from CrifId into the id key. I declare that property as object, and the birth date likewise, so each value is written in the form CrifHit holds rather than being turned into text by me.

There is an edge case in the summary of SetupMultipleHitError. An item that is neither a SelectableIndividual nor a SelectableCompany is still added, with only city, zip and street set. Its CrifId and Type therefore keep their defaults. If I copied those blindly, the file could show an id of 0 and the name of whichever type comes first, and a host might send that id back as a choice. That would be worse than having no file.

So the loop works out whether the entry is one of the two selectable kinds and passes that to CreateJSONHit. For any other entry both id and type are written as null. I keep the row instead of dropping it, because PossibleHits keeps it too and the two lists should agree in length and order. A null id is a clear sign that the row cannot be picked.

Take a reply in plugin mode with one SelectableIndividual: address id 42, first name X, name Y, street S, house number 5, zip 1000, city C. Today PossibleHits ends up with one entry, the exception is thrown, and no JSON is attached. With the new lines the same entry is stored and the same exception is thrown, but before that a file named hits.json is attached. Its single hit has id 42 and type Person, and its name, street, postalcode and city are the values stored on the CrifHit.

Now add a second item of some other kind with only a street and a place. Today it becomes a second PossibleHits entry and nothing more. With the new lines the file has two hits, and the second has null for id, type and name while its street, postalcode and city are filled. Outside plugin mode both examples behave exactly as they do now: StoreHitListJSON returns at once, and the only extra work is filling a small list that is thrown away.

The file name needs some care. The result dump is called data.json with the caption Ergebnisdaten JSON. If the candidates used that name, a host could not tell a list of possibilities from a finished result, and a later successful run with a ChosenId might collide with it. A separate name, hits.json, and the caption Trefferliste JSON avoid both. After such a second run the check probably carries both files, which is a fair record of what happened. Repeated searches that end in a hit list go through AddJSON just as repeated results do, so they should behave alike.

The order of the last two steps matters. The throw has to stay last, because callers rely on it to avoid reading ChosenId.Value when nothing is chosen, as the comment there says. If attaching the file fails, that exception leaves the method instead of the MultipleHitException, so callers still never carry on with a missing id. I do not swallow such a failure, since a plugin run without its file should not look normal. Whether attached files survive the exception in the host still has to be checked, though PossibleHits depends on the same thing.

Three comments would become inaccurate or incomplete: the header, the summary of SetupMultipleHitError and the one on IsPlugin, which mentions StoreJSON alone. I bring them in line. The searchtype key in the list comes from SearchType on the check, so the host knows whether a person or a company was being looked for, even when the candidates themselves are of mixed types.

A test should run SetupMultipleHitError in plugin mode with an individual, a company and an unknown kind of item. It should expect the MultipleHitException, three PossibleHits and one attached hits.json with three hits in the same order, the last with a null id and type. A second test outside plugin mode should expect the same exception and hits but no file. I would also look once at how a missing birth date is written; it is probably null, but that depends on the type of BirthFoundDate.

@@ -2,7 +2,8 @@
  * Runs CRIF checks for persons and companies: Create picks a concrete requester from the runtime
  * type of the object, and that subclass's Request combines the shared helpers below. A check sends
  * a SOAP request through CrifPortClient, which must be assigned first. If the reply is a hit list
- * rather than a single match, the candidates are stored and a MultipleHitException is thrown,
+ * rather than a single match, the candidates are stored, in plugin mode they are also dumped as
+ * JSON, and a MultipleHitException is thrown,
  * unless the Crif already carries a ChosenId, in which case the request is sent again for that
  * address. A successful reply is stored as XML and as parsed data, and is also dumped as JSON in
  * plugin mode. The PDF report is then downloaded and attached, and a fingerprint hash is added.
@@ -149,12 +150,15 @@
         /// <summary>
         /// Flattens every entry's Items into one CrifHit each, replacing PossibleHits, then always
         /// throws so the UI can offer the list. An item that is neither a SelectableIndividual nor
-        /// a SelectableCompany is still added, but with only city, zip and street set.
+        /// a SelectableCompany is still added, but with only city, zip and street set. In plugin
+        /// mode the list is also attached as a JSON file before the throw.
         /// </summary>
         protected void SetupMultipleHitError(Crif lxObject, IEnumerable<HitListEntry> entries)
         {
             // Clearing first keeps candidates from an earlier search out of the new list.
             lxObject.PossibleHits.Clear();
+            // Same candidates in the same order as PossibleHits, in the shape of the JSON dump.
+            var jsonHits = new List<CrifJSONHit>();
             foreach(var hit in entries)
             {
                 foreach(var entry in hit.Items)
@@ -187,8 +191,16 @@
                     }
 
                     lxObject.PossibleHits.Add(crifhit);
+
+                    // Only these two kinds carry an address id that can be chosen.
+                    var selectable = entry is SelectableIndividual || entry is SelectableCompany;
+                    jsonHits.Add(CreateJSONHit(crifhit, selectable));
                 }
             }
+
+            // A plugin host has no hit list UI, so it gets the candidates as a file.
+            StoreHitListJSON(lxObject, jsonHits);
+
             // Callers depend on this throw: it is what keeps them from reading ChosenId.Value when
             // no id was chosen.
             throw new MultipleHitException();
@@ -371,8 +383,8 @@
 
         #region Plugin Data / debugging helpers
         /// <summary>
-        /// True when the run mode has either plugin flag; StoreJSON writes nothing unless this
-        /// holds.
+        /// True when the run mode has either plugin flag; StoreJSON and StoreHitListJSON write
+        /// nothing unless this holds.
         /// </summary>
         protected bool IsPlugin => LxApp.Instance.RunMode.HasAnyOfFlags(AppRunMode.PlugIn1, AppRunMode.PlugIn2);
 
@@ -464,6 +476,54 @@
         }
 
         /// <summary>
+        /// One candidate of the hit list JSON dump. Id is the value to set as ChosenId in order to
+        /// pick the candidate; for an entry that cannot be picked, Id and Type are null.
+        /// </summary>
+        [JsonObject(MemberSerialization.OptOut)]
+        protected class CrifJSONHit
+        {
+            // Id and BirthDate are declared as object, so they are written in the form in which
+            // CrifHit holds them.
+            [JsonProperty("id")]
+            public object Id { get; set; }
+
+            [JsonProperty("type")]
+            public string Type { get; set; }
+
+            [JsonProperty("name")]
+            public string Name { get; set; }
+
+            [JsonProperty("street")]
+            public string Street { get; set; }
+
+            [JsonProperty("postalcode")]
+            public string PostalCode { get; set; }
+
+            [JsonProperty("city")]
+            public string City { get; set; }
+
+            [JsonProperty("birthdate")]
+            public object BirthDate { get; set; }
+
+            [JsonProperty("registrationnumber")]
+            public string RegistrationNumber { get; set; }
+        }
+
+        /// <summary>
+        /// Defines the hit list JSON dump, with keys searchtype and hits. The search type is that
+        /// of the check; each hit names its own type, which can differ from it.
+        /// </summary>
+        [JsonObject(MemberSerialization.OptOut)]
+        protected class CrifJSONHitListData
+        {
+            [JsonProperty("searchtype")]
+            public string SearchType { get; set; }
+
+            [JsonProperty("hits")]
+            public List<CrifJSONHit> Hits { get; set; }
+        }
+
+        /// <summary>
         /// Chooses the person or company shape by SearchType. If Entity.SubObject is not the
         /// expected type, the as-cast stores null and the "person" or "company" key is written as
         /// null.
@@ -496,6 +556,43 @@
             // store as JSON
             AddJSON(crifsearch, jsonSec, "Ergebnisdaten JSON", "data.json");
         }
+
+        /// <summary>
+        /// Counterpart of StoreJSON for a reply that holds a hit list instead of a single match.
+        /// The dump has its own caption and file name, so it cannot be mistaken for the result
+        /// data of a later successful check.
+        /// </summary>
+        protected virtual void StoreHitListJSON(Crif crifsearch, List<CrifJSONHit> hits)
+        {
+            if (!IsPlugin) return;
+
+            var hitList = new CrifJSONHitListData
+            {
+                SearchType = crifsearch.SearchType.ToString(),
+                Hits = hits
+            };
+
+            AddJSON(crifsearch, hitList, "Trefferliste JSON", "hits.json");
+        }
+
+        /// <summary>
+        /// Copies a stored candidate into the shape of the JSON dump. Without selectable, the id
+        /// and type of the hit were never set, so null is written instead of their defaults.
+        /// </summary>
+        private static CrifJSONHit CreateJSONHit(CrifHit hit, bool selectable)
+        {
+            return new CrifJSONHit
+            {
+                Id = selectable ? (object)hit.CrifId : null,
+                Type = selectable ? hit.Type.ToString() : null,
+                Name = hit.Name,
+                Street = hit.Street,
+                PostalCode = hit.PostalCode,
+                City = hit.City,
+                BirthDate = hit.BirthFoundDate,
+                RegistrationNumber = hit.RegistrationNumber
+            };
+        }
         #endregion
     }
 }
